Character data carries a list of buffs a character is immune to, but offers no way to ask whether it covers a given buff. Callers must search the raw array and allow for its blank placeholder entry. Let the data answer that correctly itself.

ParseData fills ImmuneBuffs from ImmuneBuffString and hands the converter a one-element array as its second argument. That element is the default BuffNames value, so it looks like the fallback for a row without immunities, though how ToEnumArray treats an empty string still has to be checked. Either way the array is only raw material: anyone who wants to know whether a buff applies has to search it and know what a default entry means.

That default entry is the trap. Take a character whose ImmuneBuffs holds just the default value. A plain search for the default buff finds it at index 0 and concludes that the character is immune, although nothing has been configured. The same search for a real buff finds nothing and is right. So the obvious one-liner is wrong only for the blank name, which is easy to miss at each place that writes it.

I put the question on the data class as IsImmuneTo. It answers false at once for the default name and otherwise uses Array.IndexOf over ImmuneBuffs. With the array holding only the default, both the default name and a real buff now give false; with two real buffs A and B in it, A and B give true and any other gives false. Making the placeholder an empty array would also remove the trap, but it changes the array shape, and game code reads Weapons[0] directly, so the three arrays should keep behaving alike. I compare against default(BuffNames) because that is exactly what a new one-element array contains.

Nothing about parsing or the stored strings changes, and existing readers of the array get what they get today. The summary at the top of the file lists what the methods do, so it should mention the new one. A test should pin down a listed buff, an unlisted one, and the default name against an array holding only the default entry.

@@ -1,8 +1,8 @@
 /*
  * Holds one character table row: type and targeting, weapons, spawn and immune buffs, a drop
  * object, and combat and movement values such as HP, critical values, dash count and jump heights.
- * ParseData derives TID from Name and parses the three list strings into arrays, and GetKey
- * returns TID.
+ * ParseData derives TID from Name and parses the three list strings into arrays, GetKey
+ * returns TID, and IsImmuneTo tells whether a buff is listed in ImmuneBuffs.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -83,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given buff is listed in ImmuneBuffs. A default entry there is only a
+		/// placeholder, so the default buff name is never reported as immune.
+		/// </summary>
+		public bool IsImmuneTo(BuffNames buffName) {
+			if (buffName == default(BuffNames)) {
+				return false;
+			}
+
+			return Array.IndexOf(ImmuneBuffs, buffName) >= 0;
+		}
+
+		/// <summary>
 		/// Clone copies the arrays by reference and does not copy the three raw strings.
 		/// </summary>
 		public CharacterData Clone() {
